The camera command often refuses or drops work without saying so. Accepting while another scene is open, or after the draft has gone inactive, does nothing visible. Ending the command with a draft that cannot be saved throws the draft away, and the status line at best gives the reason, sometimes with advice to cancel an edit that is already over. Delete is ignored silently, and a command that fails to start just vanishes. Users should be told what was refused, kept or lost, and why. An unexpected failure during that last save must still leave the command fully closed.

The command has three outcomes a user cares about: the camera is saved, the command stays open because something is wrong, or the draft is gone. At present only some of the second kind are explained. I want each of these outcomes to leave an honest sentence in the status line, without changing which drafts are accepted.

The first gap is in ValidateDraft. It returns false on one combined condition: the mode has ended, the definition is inactive, the context is disposed, or the context is not Global.OpenContext. None of these sets a status. Two of them deserve silence, because after the end or after the scene closes nobody is there to read a message. The other two can be met by a user who has just pressed Accept and sees nothing happen.

The second gap is in EndMode. When it is not a cancel, it runs CanExecuteCommand and then either Finish or Accept, and whatever the result, it goes on to dispose the definition. A failed validation shows its reason but never says that the draft is lost. A false result from Accept is ignored altogether. In AcceptAndPopCommandMode the same false result keeps the mode open, so the user can try again; here there is no second chance.

The removed-camera message shows the mismatch well. Take an edit whose EditingCamera is disposed, and call EndMode(false). Today the status becomes "The selected camera was removed. Cancel this edit." and a moment later there is no edit left to cancel. With the new code the status reads "The camera changes were discarded. The selected camera was removed." While the command stays open, an Accept on the same camera still gives the present wording in full.

So the cause is that finding a problem and announcing it are one step, with one wording for two situations. I split them: DraftProblem returns the reason and hands back separate advice that only makes sense while the mode is open. ValidateDraft shows both together. The ending path uses the reason alone and puts the outcome in front of it. Messages carried by InvalidDataException have no advice added, so an open command shows them exactly as it does now.

As a second example, take a valid new camera while a different scene is the open one. Today AcceptAndPopCommandMode returns without a word. Afterwards it still returns and still leaves the mode open, but the status says "The scene of this camera is not the open one. Switch back to it, or cancel." The verdict is the same false, and only the silence goes away.

CanExecuteCommand needs some care, because the surrounding UI probably queries it at moments of its own choosing. Right after a successful Accept the definition is probably inactive while the mode is not yet ended, and a query in that window must not announce a lost draft over a good result. I therefore keep the inactive case a silent false there, by testing Definition.Active first, and let AcceptAndPopCommandMode call ValidateDraft directly. An explicit accept gets the explanation and a mere query does not.

The ending path gets its own method, CommitDraft, which returns the sentence to show or null. For a new camera the outcome is "The new camera was discarded." and for an edit it is "The camera changes were discarded.", followed by the problem or by "Saving failed." Once CreateAnother has saved something, talk of a discarded camera would be alarming and wrong, so that case begins with "The cameras already saved are kept." A disposed context still returns early without saving or saying anything.

There is one trade-off in the "Saving failed." case. Definition.Accept may already have put a more detailed reason in the status line, and my sentence replaces it. I accept that on the ending path, because losing the draft is the fact the user most needs. On the two paths where the mode stays open I leave the status alone after a false Accept, so any detail from there survives. Whether Accept reports anything itself still has to be checked.

EndMode also has a plain robustness hole. If the commit throws, ended is never set, the definition is not disposed, the property grid keeps pointing at this mode and Ended is never raised. The workspace holds the running command and subscribes to Ended, so it would go on believing the command is alive. Putting the teardown in a finally block closes that. I do not catch the exception: it still reaches whoever called EndMode, just as it does now, only with the command closed behind it.

The place of the final message matters. I set it after the definition and the parameters are disposed, so nothing in their cleanup can overwrite it, and before Ended is raised, so a subscriber that writes its own status still has the last word as it does today. When nothing was lost, no status is written at all, which leaves any success message in place. A cancelled end never enters the commit and stays as quiet as it is now.

In BeginMode the library may decline to activate the definition, and the mode then cancels itself. I could set a message inside that branch, but the library may have given a better reason and I would erase it. Setting a general message before the library is called solves this: a specific one replaces it, and a successful start replaces it with the usual "Orbit or zoom" hint a few lines later. The wording differs between creating a camera and opening one for editing.

Delete is the smallest case. DeleteObjectsOrSubObjects deliberately does nothing so that the default deletion cannot run during a draft, and its command description already holds the right explanation. The user pressing the key does not see that description, so I put the same sentence in the status line. Nothing gets deleted that was spared before. The comment about EndMode and CanExecuteCommand has to go too, since the commit no longer passes through that check, and the header comment should mention the discarded draft.

Tests should pin down the outcomes and not only the texts. Ending with a disposed EditingCamera should report the loss without the cancel advice, while accepting in that state should keep the mode open with the advice. Accepting under another open scene should report and save nothing, and CanExecuteCommand on an inactive definition should return false without touching the status. With a save callback that throws, and provided Accept lets it through, EndMode should raise Ended once, pass the exception on, and return at once on a second call.

@@ -4,7 +4,8 @@
  * a CreateCameraCommand as the property-grid parameters. While the definition is inspecting, a
  * CameraSketchEditMode runs and mouse, gizmo, undo, pause and restart calls go to it. Accept, a
  * right-click or a non-cancelled EndMode validate and save the draft; CreateAnother saves and
- * keeps going, and after that finishing only calls Definition.Finish.
+ * keeps going, and after that finishing only calls Definition.Finish. A draft that EndMode cannot
+ * save is discarded, and the status line says so unless the scene itself is closed.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -48,6 +49,9 @@
 
 		public override void BeginMode()
 		{
+			// Set before the library runs, so that a more specific message from it wins; a
+			// successful start replaces it below.
+			editor.SetStatus(EditingCamera is null ? "A new camera could not be started." : "The camera could not be opened for editing.");
 			if (EditingCamera is null) library.Create(Definition); else { library.Select(EditingCamera); library.Edit(Definition); }
 			// If the library did not activate the definition, the mode cancels before building any
 			// parameters.
@@ -63,28 +67,44 @@
 
 		public override bool DoesCommandModifyExistingObjects() => EditingCamera is not null;
 
-		public override bool CanExecuteCommand() => ValidateDraft(!createdCamera);
-
-		/// <summary>
-		/// Returns false silently when the mode has ended, the draft is inactive or the context is
-		/// no longer the open one; checks that throw InvalidDataException show their message in the
-		/// status line instead.
+		/// <summary>
+		/// An inactive draft is a silent false here, because a query can come between a successful
+		/// save and the end of the mode.
+		/// </summary>
+		public override bool CanExecuteCommand() => Definition.Active && ValidateDraft(!createdCamera);
+
+		/// <summary>
+		/// Returns false silently when the mode has ended or its scene is closed, since nobody is
+		/// left to read a message; any other problem shows in the status line.
 		/// </summary>
 		bool ValidateDraft(bool validateName = true)
 		{
-			if (ended || !Definition.Active || context.IsDisposed || context != Global.OpenContext) return false;
+			if (ended || context.IsDisposed) return false;
+			if (DraftProblem(validateName, out string advice) is not string problem) return true;
+			editor.SetStatus(problem + advice); return false;
+		}
+
+		/// <summary>
+		/// Says why the draft cannot be saved, or returns null when it can. The advice makes sense
+		/// only while the mode stays open.
+		/// </summary>
+		string? DraftProblem(bool validateName, out string advice)
+		{
+			advice = "";
+			if (!Definition.Active) { advice = " Cancel and start the command again."; return "The camera draft is no longer active."; }
+			if (context != Global.OpenContext) { advice = " Switch back to it, or cancel."; return "The scene of this camera is not the open one."; }
+			if (EditingCamera?.IsDisposed is true) { advice = " Cancel this edit."; return "The selected camera was removed."; }
 			try
 			{
-				if (EditingCamera?.IsDisposed is true) throw new InvalidDataException("The selected camera was removed. Cancel this edit.");
 				if (validateName) library.Container.CameraName(Parameters!.CameraName, EditingCamera);
-				Definition.Pose.Validate(); return true;
-			}
-			catch (InvalidDataException e) { editor.SetStatus(e.Message); return false; }
+				Definition.Pose.Validate(); return null;
+			}
+			catch (InvalidDataException e) { return e.Message; }
 		}
 
 		public override void AcceptAndPopCommandMode()
 		{
-			if (!CanExecuteCommand()) return;
+			if (!ValidateDraft(!createdCamera)) return;
 			// A failed Accept returns here and leaves the mode open.
 			if (createdCamera) Definition.Finish();
 			else if (!Definition.Accept(Parameters!.CameraName, keepCreating: false)) return;
@@ -145,7 +165,8 @@
 		[UICommand(UICommandType.Method, "Delete Operation", "Delete", key: Key.Delete, description: "Finish the camera command before deleting scene objects")]
 		public new void DeleteObjectsOrSubObjects()
 		{
-			// Swallow VPGA's default Delete during draft editing.
+			// Swallow VPGA's default Delete during draft editing, but say why nothing happens.
+			editor.SetStatus("Finish the camera command before deleting scene objects.");
 		}
 
 		public override void PauseMode() => points?.PauseMode();
@@ -156,26 +177,44 @@
 		public override void RestartMode()
 		{ if (ended) { if (Global.CommandModeController.CurrentCommandMode == this) Global.CommandModeController.PopCommandMode(false, false); } else { points?.RestartMode(); ShowParameters(); } }
 
+		/// <summary>
+		/// Saves or finishes the draft while the mode is ending. Returns what to tell the user when
+		/// that is not possible, or null when there is nothing to report.
+		/// </summary>
+		string? CommitDraft()
+		{
+			if (context.IsDisposed) return null;
+			string? problem = DraftProblem(!createdCamera, out _);
+			if (createdCamera)
+			{
+				if (problem is not null) return $"The cameras already saved are kept. {problem}";
+				Definition.Finish(); return null;
+			}
+			if (problem is null && Definition.Accept(Parameters!.CameraName, keepCreating: false)) return null;
+			string outcome = EditingCamera is null ? "The new camera was discarded." : "The camera changes were discarded.";
+			return $"{outcome} {problem ?? "Saving failed."}";
+		}
+
 		public override void EndMode(bool cancelCommand = false)
 		{
 			if (ended) return;
-			// The commit runs before ended is set, because CanExecuteCommand returns false once
-			// ended is true.
-			if (!cancelCommand && Definition.Active && CanExecuteCommand())
-			{
-				if (createdCamera) Definition.Finish();
-				else Definition.Accept(Parameters!.CameraName, keepCreating: false);
-			}
-			ended = true;
-			// Unsubscribed before the definition is disposed, so UpdatePoints cannot start a
-			// sketch during teardown.
-			Definition.Changed -= UpdatePoints;
-			points?.EndMode(cancelCommand); points = null;
-			Definition.Dispose();
-			Parameters?.Dispose(); CurrentCommand = null;
-			GlobalCore.UICallback.SetGraphicsToolbarWindowCommands(false, false);
-			GlobalCore.UICallback.SetPropertyGridObject(null); GlobalCore.UICallback.RefreshObjectViewer();
-			Ended?.Invoke(); Global.RepaintAllViews();
+			string? report = null;
+			try { if (!cancelCommand && Definition.Active) report = CommitDraft(); }
+			finally
+			{
+				// Runs even when the commit throws, so the mode never stays half open.
+				ended = true;
+				// Unsubscribed before the definition is disposed, so UpdatePoints cannot start a
+				// sketch during teardown.
+				Definition.Changed -= UpdatePoints;
+				points?.EndMode(cancelCommand); points = null;
+				Definition.Dispose();
+				Parameters?.Dispose(); CurrentCommand = null;
+				GlobalCore.UICallback.SetGraphicsToolbarWindowCommands(false, false);
+				GlobalCore.UICallback.SetPropertyGridObject(null); GlobalCore.UICallback.RefreshObjectViewer();
+				if (report is not null) editor.SetStatus(report);
+				Ended?.Invoke(); Global.RepaintAllViews();
+			}
 		}
 
 		internal void Close()
